When a position close finishes, the result object reports the return code, user ID and login ID as plain integers that read 0 until something sets them. A consumer therefore cannot tell a genuine code of 0 from a result that was never filled in, and the same doubt hangs over the user and the login. For a trading operation that ambiguity matters. Callers should be able to ask, for each of these three values separately, whether it has been set. Existing reads and writes must keep working as they do today, including the 0 for an unset value.

The close result keeps its return code, user ID and login ID in plain int fields, and each getter hands the field straight back. An int field starts at 0, so a freshly built result looks exactly like one whose producer stored 0. The comment on RetCode admits this outright: a 0 can be a real code or a value that was never assigned. Nothing on the three properties lets a consumer settle which one it is looking at.

The situation is easy to imagine from the producer side. The close-position service creates the result first and then copies RetCode, UserID and LoginId one after another from a response. If something went wrong between creating the object and finishing the copy, whoever still held the result would probably read zeros that look like data. The gap is in the result type itself, because it discards the one fact that would separate the two cases.

I want the type to remember assignment, and the smallest way is to make the three backing fields int? while the public properties stay int. An unset field is then null, HasRetCode, HasUserID and HasLoginId return HasValue, and the ordinary getters return GetValueOrDefault(). A separate bool beside each int would also work, but then two pieces of state have to be kept in step in every setter. With a nullable field the value and the fact that it was set are the same thing and cannot drift apart. The setters still receive an int, which converts implicitly to int?, so storing it needs nothing special.

Making the public properties themselves nullable would be more direct, but it would break code that reads them into an int. Starting the fields at something like -1 is no better: it changes what an unset result reads as, and it claims a number that might be a real code. Keeping 0 as the unset reading and adding a question beside it leaves current consumers alone.

Take a new result that nobody has touched. Today RetCode gives 0, and that is all a caller can learn. With the new members RetCode still gives 0 and HasRetCode gives false. If the producer sets RetCode to 0, the present getter again gives 0, indistinguishable from before; afterwards the reading is still 0 but HasRetCode is true. Setting UserID to 42 reads back as 42 both ways, with HasUserID now true and HasLoginId still false, since each value is tracked on its own.

There is one trap around the return code. The service assigns RetCode both on this class and through a cast to BaseReturn, so the base has a member of the same name, and this class declares its own without override. A write made only through a BaseReturn reference therefore never reaches this field, and HasRetCode stays false. That matches what RetCode on this class already reads in such a case, so I keep it and say so in the comment. The current service writes both and needs no change.

The new properties also have a limit worth being clear about: they say the value was set on this object, not that the source had a meaningful one. If the service copies a 0 that its response merely defaulted to, HasRetCode is true. There is also no way back to unset, because the setters accept only an int. I spell HasLoginId with the same casing as LoginId, given that the existing comment warns about lookups by name. Anything that enumerates public properties or serialises this type would notice three extra read-only members; I expect the type is only used inside the client, but that still has to be checked.

The comments need to follow the behaviour. The one on RetCode presents the ambiguity as unavoidable, which stops being true, and the file header should mention the new questions. Tests should pin a fresh result reading 0 and false for all three values, an explicit 0 turning only its own answer to true, a non-zero value coming back unchanged, and a write through BaseReturn alone leaving HasRetCode false.

@@ -2,7 +2,8 @@
  * Reports the outcome of closing positions: a numeric return code, the user and login the close
  * was done for, and the list of close orders from the Trade model. Every member is a property over
  * a private field with no validation, so values arrive exactly as the producer set them, on top of
- * whatever BaseReturn carries.
+ * whatever BaseReturn carries. The return code, user and login read as 0 until they are set; the
+ * matching HasRetCode, HasUserID and HasLoginId tell whether that has happened.
  */
 using System.Collections.Generic;
 using NobleMetalTradeSys.Model.Trade;
@@ -15,16 +16,26 @@
     {
         // 返回码
          
-        private int retCode;
+        private int? retCode;
          
         /// <summary>
-        /// RetCode is a field of this class and defaults to 0, so a 0 here can mean either a real
-        /// code of 0 or a value that was never assigned.
+        /// True once RetCode has been assigned on this class, even to 0. Setting RetCode through a
+        /// BaseReturn reference does not count.
+        /// </summary>
+        public bool HasRetCode
+        {
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return retCode.HasValue; }
+        }
+
+        /// <summary>
+        /// Reads as 0 until assigned; HasRetCode tells a real code of 0 from a value that was never
+        /// assigned.
         /// </summary>
         public int RetCode
         {
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return retCode; }
+            get { return retCode.GetValueOrDefault(); }
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                     set
             {
@@ -34,12 +45,21 @@
 
         // 用户ID
          
-        private int userID;
+        private int? userID;
          
+        /// <summary>
+        /// True once UserID has been assigned, even to 0.
+        /// </summary>
+        public bool HasUserID
+        {
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return userID.HasValue; }
+        }
+
         public int UserID
         {
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return userID; }
+            get { return userID.GetValueOrDefault(); }
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                     set
             {
@@ -49,8 +69,17 @@
 
         // 当前用户登录ID
          
-        private int loginId;
+        private int? loginId;
          
+        /// <summary>
+        /// True once LoginId has been assigned, even to 0.
+        /// </summary>
+        public bool HasLoginId
+        {
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return loginId.HasValue; }
+        }
+
         /// <summary>
         /// Spelled LoginId here, while BankInfoQueryReturn uses LoginID; code that reads properties
         /// by name must use this exact casing.
@@ -58,7 +87,7 @@
         public int LoginId
         {
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return loginId; }
+            get { return loginId.GetValueOrDefault(); }
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                     set
             {
